The rewarded-video wait behind the level 2 lock cannot be called off and never ends. After the player taps Yes, closing the dialog with No or Cancel hides it, but the wait keeps polling and can start the video later anyway. If the video never becomes ready, the wait runs forever.

The readiness check also asks about the default ad placement, not the rewarded one that is then shown.

Wanted: closing the dialog really cancels the request. The wait gives up after a reasonable time, closes the dialog and leaves the lock in place. Readiness is checked for the same placement that is shown.

Today `onClickAdsYes` sets `adsWaiting` and starts `ShowADS` with a bare `StartCoroutine`, and keeps no handle to it. `ShowADS` loops while `!Advertisement.isInitialized || !Advertisement.IsReady ()`, yielding `WaitForSeconds (0.5f)` each time. It has no exit other than the ad becoming ready. Once the loop ends it calls `Advertisement.Show ("rewardedVideo", options)`, clears `adsWaiting` and hides `dial_ads`.

The two ways of closing the dialog touch only the dialog. `onClickAdsNo` calls `dial_ads.SetActive (false)`. The Cancel branch in `LateUpdate` does the same when `dial_ads.activeSelf` is true. Neither stops the coroutine. Neither resets `adsWaiting`.

Take this sequence. The player taps Yes, the ad is not ready, and after two seconds the player taps No. The dialog disappears, but the coroutine keeps polling. When the ad becomes ready some seconds later, a video starts out of nowhere. If the player happens to finish it, `HandleShowResult` unlocks level 2 for a request the player had withdrawn. `adsWaiting` also stays true the whole time. If the player reopens the dialog through `onClickSelect2` and taps Yes again, nothing happens, because the guard thinks a wait is already running. That guard is meant to stop double taps, not to block a fresh request after a cancel.

The second weakness is the endless loop. On a device with no fill or no network, `IsReady` may never become true. The dialog then just sits there with no feedback until the player dismisses it, and after dismissal the coroutine still polls every half second until the scene changes.

The third is a mismatch in what is checked. `IsReady ()` without an argument asks about the default placement, but the code shows `"rewardedVideo"`. These two placements can differ in readiness. The loop can then end while the rewarded placement is not ready, and the show probably ends in `ShowResult.Failed`. Or it can keep waiting for the default placement while the rewarded one was ready long ago.

My plan has three parts, all in this class. First, I keep the placement name in one private constant, used both for `IsReady (rewardedPlacement)` and for `Show`, so the check and the show cannot drift apart. Second, I keep the `Coroutine` returned by `StartCoroutine` in a field and add a cancel helper. The helper calls `StopCoroutine` on that handle when there is one and then resets the state. `onClickAdsNo`, the Cancel branch of `LateUpdate`, and a new `OnDisable` all call it. Third, `ShowADS` counts the time it has waited. Once the total reaches a private timeout constant, it logs a warning, resets the state, hides the dialog and ends with `yield break`. It does not touch `AdVideo` or the lock.

The reset lives in one small helper that clears both `adsWaiting` and the stored handle. The normal path and the timeout path inside the coroutine use it, and the cancel helper uses it after stopping the coroutine. The coroutine cannot stop itself by handle, and it does not need to. It only has to clear the flags before it returns.

I considered leaving the handle out and calling `StopAllCoroutines` instead. That works today, because this is the only coroutine in the class. It would silently break the moment someone adds another coroutine here, so I keep the explicit handle.

For the timeout I add up the poll interval instead of reading a clock. This keeps the same `WaitForSeconds` the loop already uses, and the count matches the number of polls exactly. With a 0.5 interval and a 10 second timeout, the check `waited >= adsTimeout` becomes true after the twentieth poll. The interval becomes a constant as well, so the yield and the sum cannot disagree. `WaitForSeconds` runs on scaled time. A menu with `Time.timeScale` at zero would therefore stall both before and after this change; this menu probably runs at normal time scale.

`OnDisable` covers the case where the menu object is deactivated while waiting. Unity stops coroutines on deactivation but would leave `adsWaiting` stuck at true. Disabling only the component does not stop coroutines at all. Calling the cancel helper there handles both cases.

Some things stay as they are. There is no window between `Advertisement.Show` and the reset, because the reset runs in the same frame, so a cancel can never interrupt a video that has already started. `HandleShowResult` stays untouched: a finished view still destroys `lock` and stores `AdVideo` as 0, and skipped or failed views still grant nothing. The scene loads in `onClickSelect1`, `onClickBack` and `LateUpdate` end the coroutine by destroying the object, as before. The public `dial_ads` field keeps its name and type, so code that assigns it still compiles and behaves the same. The stored `AdVideo` key and its values do not change.

Here is the same input under old and new lines. The player taps Yes, and the rewarded placement is never ready. Under the present lines, the loop polls forever and the dialog stays up. After No, the dialog closes but polling continues, and a second Yes does nothing. Under the new lines, the dialog closes by itself after 10 seconds with the lock still in place, and a second Yes starts a fresh wait. A second input: the player taps Yes, then Cancel after one second, and the ad becomes ready at three seconds. The present code plays the video at three seconds. The new code stopped the wait at one second, so no video plays.

A test should pin down four things. Tapping No or pressing Cancel while waiting must prevent any later call to show, and a second Yes must start a new wait. A wait that never sees readiness must hide `dial_ads` after the timeout and leave `AdVideo` at 1. Readiness must be checked for the same rewarded placement that is shown.

@@ -13,6 +13,22 @@
 	private int AdVideo;
 	public GameObject dial_ads;
 	private bool adsWaiting;
+	/// <summary>
+	/// Placement of the rewarded video; readiness is checked for this same placement.
+	/// </summary>
+	private const string rewardedPlacement = "rewardedVideo";
+	/// <summary>
+	/// Seconds between readiness checks while the dialog waits.
+	/// </summary>
+	private const float adsPollInterval = 0.5f;
+	/// <summary>
+	/// How long, in seconds, the dialog waits for the video before giving up.
+	/// </summary>
+	private const float adsTimeout = 10f;
+	/// <summary>
+	/// The running wait, kept so that closing the dialog can stop it.
+	/// </summary>
+	private Coroutine adsRoutine;
 	void Awake(){
 		AdVideo = PlayerPrefs.GetInt ("AdVideo", 1);
 	}
@@ -49,21 +65,30 @@
 		// A second tap while the video is awaited starts no second one.
 		if (!adsWaiting) {
 			adsWaiting = true;
-			StartCoroutine (ShowADS ());
+			adsRoutine = StartCoroutine (ShowADS ());
 		}
 	}
 	//Показывает рекламу.
 	IEnumerator ShowADS(){
+		float waited = 0f;
 		//Проверяем инициализирована ли реклама и готова ли она к показу, если нет ждем.
-		while (!Advertisement.isInitialized || !Advertisement.IsReady ()) {
-			// Polls twice a second until the ad is ready; the dialog stays visible while waiting.
-			yield return new WaitForSeconds (0.5f);
+		while (!Advertisement.isInitialized || !Advertisement.IsReady (rewardedPlacement)) {
+			if (waited >= adsTimeout) {
+				// The video never became ready: give up, close the dialog and keep the lock.
+				Debug.LogWarning ("The rewarded video was not ready in time.");
+				FinishAdsWaiting ();
+				dial_ads.SetActive (false);
+				yield break;
+			}
+			// Polls until the ad is ready or the timeout passes; the dialog stays visible meanwhile.
+			yield return new WaitForSeconds (adsPollInterval);
+			waited += adsPollInterval;
 		}
 
 		//Если реклама готова и инициализирована подготавливаем параметры и показываем рекламу
 		ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-		Advertisement.Show ("rewardedVideo", options);
-		adsWaiting = false;
+		Advertisement.Show (rewardedPlacement, options);
+		FinishAdsWaiting ();
 		dial_ads.SetActive (false);
 	}
 
@@ -94,15 +119,37 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Clears the waiting state so that a later tap on Yes starts a new wait.
+	/// </summary>
+	private void FinishAdsWaiting(){
+		adsWaiting = false;
+		adsRoutine = null;
+	}
+	/// <summary>
+	/// Stops a running wait, if any, so that no video starts after the dialog is closed.
+	/// </summary>
+	private void CancelAdsWaiting(){
+		if (adsRoutine != null) {
+			StopCoroutine (adsRoutine);
+		}
+		FinishAdsWaiting ();
+	}
 	public void onClickAdsNo(){
 		aud.Play ();
+		CancelAdsWaiting ();
 		dial_ads.SetActive (false);
+	}
+	void OnDisable (){
+		// A wait cut off by deactivation must not leave the Yes button blocked.
+		CancelAdsWaiting ();
 	}
 	void LateUpdate (){
 		if (Input.GetButtonDown ("Cancel")) {
 			// Cancel closes the ad dialog first and leaves the scene only when the dialog is
 			// already hidden.
 			if (dial_ads.activeSelf) {
+				CancelAdsWaiting ();
 				dial_ads.SetActive (false);
 			} else {
 				FindObjectOfType<ADS> ().ShowAlternating ();
